A screen that asks for friends' pictures and closes before the page answers still gets its callback run, with an avatar that may no longer exist. Let a screen withdraw its own unanswered picture requests, leaving other screens' requests for the same users untouched.

When the page answers, callbackPicture takes the user's whole list out of sPictureRequests and calls every entry with the url and the param it was stored with. Nothing lets the asker say it has lost interest, so a request lives until its answer comes. The friends tab passes its avatar object as param and an instance method as callback, so if the tab goes away first, the answer probably reaches a destroyed object.

I want withdrawal to go by callback. Comparing delegates with == checks both target and method, so a screen can pass this.GetPictureCallback again and match its earlier requests without keeping the first delegate, while another instance of the same screen does not match. Withdrawing by user id would also drop requests that other screens made for that user. Withdrawing by param would force the screen to remember every avatar it handed over. The call to the page cannot be taken back from here, so the answer still arrives and only its delivery changes.

Say "42" has two waiting requests, one from the tab with avatar a and one from another screen with avatar b. Today the answer runs both callbacks. If the tab withdraws first, only the one with b runs. If "7" has only the tab's request, its list stays in the dictionary but is empty; the answer then removes the key and the loop calls nobody. I leave the empty list there because deleting keys while walking the dictionary's values would need a second pass for no visible gain.

One limit belongs in the comment: a list being delivered has already left the dictionary, so withdrawing from inside a callback does not stop the rest of that same answer. It also keeps the running loop safe, since its list is not touched. A test should pin down both examples, that a callback with no waiting requests changes nothing, and that a screen can ask again after withdrawing. Screens that never withdraw keep today's behaviour, and the tab still has to make the call when it closes.

@@ -33,6 +33,10 @@
 		Application.ExternalCall("doFacebookLogin");
 	}
 
+	/// <summary>
+	/// Asks the page for the picture URL of a user. The callback gets the URL together with param.
+	/// A receiver that goes away before the answer should call cancelPictureRequests.
+	/// </summary>
 	public static void getPictureURL(string userId, object param, PictureCallback callback)
 	{
 		List<PictureRequest> requests;
@@ -61,6 +65,19 @@
 		foreach (PictureRequest request in requests)
 		{
 			request.callback(url, request.param);
+		}
+	}
+
+	/// <summary>
+	/// Drops every unanswered picture request made with this callback, for all users. Requests made
+	/// with other callbacks stay. An answer that is already being handed out is not affected.
+	/// </summary>
+	public static void cancelPictureRequests(PictureCallback callback)
+	{
+		foreach (List<PictureRequest> requests in sPictureRequests.Values)
+		{
+			// A list may end up empty; the page's answer then removes it without calling anyone.
+			requests.RemoveAll(request => request.callback == callback);
 		}
 	}
 
